The string colour properties of the default table settings (TableBorderColor, TableBackgroundColor, CellBorderColor and CellBackgroundColor) ignore bad input without saying so. Text that does not start with '#', or that has non-hex or too many digits after it, is dropped and the old colour stays. A typo such as "red" or "#GG0000" in page markup therefore gives a table with the wrong colour and no hint why. Such text should be rejected with an error that names the property, quotes the rejected text and shows a valid example. Empty strings and valid "#RRGGBB" values should behave exactly as today.

Each colour in this class is a pair: a Color field edited through a Design-prefixed property, and a "#RRGGBB" string exposed through a plain, non-browsable property. The string setters are the ones that page markup and code hit. Each of them checks whether the text starts with '#'. If it does, it strips the '#', parses the rest with uint.Parse and NumberStyles.HexNumber, stores the Color and the text, and then looks for a KnownColor with the same RGB. All of that runs inside a try whose handler is an empty catch (Exception). If the text does not start with '#', the setter does nothing, except that CellBorderColor clears both fields when given an empty string.

That gives two silent failure paths. The first is text without a leading '#', such as "red" or "FF8000". The setter skips the whole block, so both fields keep their previous values. The second is text that starts with '#' but fails to parse, such as "#GG0000", a bare "#", or "#123456789" with too many digits. In that case uint.Parse throws a FormatException or an OverflowException and the empty catch swallows it. The parse comes before any field is written, so nothing changes, and nothing tells the caller either.

The effect reaches the browser. JavaScriptObject reads the string getters, and the table popup puts that object into its script descriptor as "defaultTable". A misspelt colour in markup therefore shows up as a table with the default or previous colour, with no message anywhere. A developer would have to guess which attribute was wrong.

I want these setters to throw an ArgumentException for text they cannot use. The message should name the property, quote the text exactly as given, say what is wrong and give a valid example. For a parse failure I keep the original FormatException or OverflowException as the inner exception so the cause is not lost. ArgumentException with "value" as the parameter name is the usual form for a rejected property value, and the page parser will probably show its message when a bad attribute value throws during control building.

The behaviour that must not change is easy to pin down. Valid "#" plus hex text goes through exactly the same steps as before: the doubled assignment, the stored text in the caller's own letter case, and the KnownColor scan. Empty strings keep their current meaning. TableBorderColor, TableBackgroundColor and CellBackgroundColor ignore "", so I test for str.Length != 0 before throwing. CellBorderColor clears on "" and returns before the '#' test, so a plain else is enough there. The Design setters produce either "" or "#" followed by six uppercase digits, so designer-persisted values keep passing.

I considered removing the try block and calling a helper that parses or throws. That would be cleaner to read, but it means re-indenting every match loop in four setters for no behavioural gain. Instead I keep the try and replace the catch-all with two specific catches, FormatException and OverflowException, that rethrow through a shared helper. Those are the only exceptions uint.Parse raises for a non-null string. Substring(1) cannot fail once IndexOf('#') == 0 has been checked, and Color.FromArgb and Color.FromKnownColor do not throw for these inputs. Narrowing the catch therefore hides nothing that used to be caught on purpose. Any truly unexpected exception would now surface instead of vanishing, which is also what I want.

The missing-'#' case gets an else branch on the existing if, so the check order stays the same. The '#' test comes first, then the parse, then the field writes. A rejected value still leaves both fields of the pair untouched, because every throw happens before the first assignment. The pair therefore never falls out of step.

The shared helper is a private static method, ColorTextError, placed next to EscapeScriptString. It takes the property name, the original text and the inner exception, and returns the ArgumentException for the setter to throw. Returning rather than throwing lets each call site read as "throw ColorTextError(...)", so the compiler still sees the branch end. The reason text is chosen from the inner exception. An OverflowException means the digits do not fit in 32 bits. Any other non-null inner exception means something other than hex digits follows '#'. A null inner exception means the text did not start with '#'. I pass the setter's value, not str, because by the time the catch runs str has had its '#' removed, and the message should quote what the caller actually wrote.

Here is a worked example. Setting TableBorderColor to "red" today leaves _TableBorderColor_ at "", and JavaScriptObject emits tableBorderColor: ''. Under the new lines the setter throws an ArgumentException with the message "TableBorderColor cannot be set to 'red': the text must start with '#'. Use '#' followed by six hexadecimal digits, such as #FF8000." The parameter name is "value" and there is no inner exception. Setting CellBackgroundColor to "#GG0000" today is swallowed after uint.Parse fails. Now it throws "CellBackgroundColor cannot be set to '#GG0000': '#' must be followed by hexadecimal digits only. ..." with the FormatException inside. "#123456789" overflows a uint and is reported with the 32-bit reason. "#FF8000" still stores the same Color and text as before.

Some edge cases stay as they are on purpose. NumberStyles.HexNumber allows leading and trailing white space, so "#FF8000 " still parses and keeps its trailing space in the text. I am not tightening that here, because it is accepted today and rejecting it would go beyond reporting the failures the code already swallows. Short forms such as "#F00" also still parse and are kept as typed, as the comment in CellBackgroundColor describes. Text with a leading space before '#', such as " #FF0000", was silently ignored before and is now rejected by the '#' test, which is correct. A null value still fails on str.IndexOf with a NullReferenceException, as it does today. That is a separate concern from reporting malformed colour text.

A few comments become false and must be mended. The comment above the TableBorderColor setter says any other text, including an empty string, leaves both fields as they were. It should now say that only an empty string is ignored and that other unusable text raises an ArgumentException. The parse comment says the catch leaves the previous colour intact. The colour still stays intact, but the catch now turns the failure into an exception. The summary of TableBackgroundColor says text without a leading '#' is ignored, which is no longer true. The CellBorderColor comment only points to TableBorderColor's steps, and the CellBackgroundColor summary is about '' leaving the colour unchanged, so both stay accurate.

Callers that pass good values are unaffected. The table popup creates a DefaultTable and reads JavaScriptObject. The cell popup overrides the DefaultTable property. Neither depends on bad text being swallowed. The visible change is that markup which used to render with a silently wrong colour now fails with a clear message, and that change is the point of this work.

A test should cover four things for each of the four setters. First, a valid "#RRGGBB" value still round-trips through the getter with its letter case kept. Second, text without '#' throws an ArgumentException whose message contains the property name and the quoted text, and the previous getter value is unchanged afterwards. Third, "#GG0000" and "#" throw with a FormatException as the inner exception, and a nine-digit value throws with an OverflowException inside. Fourth, "" leaves TableBorderColor, TableBackgroundColor and CellBackgroundColor unchanged and still clears CellBorderColor to "" and Color.Empty.

@@ -322,10 +322,11 @@
             {
                 return _TableBorderColor_;
             }
-            // Acts only on text whose first character is '#'. Any other text, including an empty
-            // string, leaves both fields as they were. The digits are parsed into the Color field
-            // and the text is stored. The Color is then replaced by a named colour with the same
-            // RGB, if one exists.
+            // An empty string leaves both fields as they were. Any other text must start with '#'
+            // and carry hexadecimal digits that fit in 32 bits; otherwise an ArgumentException
+            // naming the property and the rejected text is thrown and both fields keep their
+            // values. The digits are parsed into the Color field and the text is stored. The
+            // Color is then replaced by a named colour with the same RGB, if one exists.
             set
             {
                 String str = value;
@@ -338,8 +339,8 @@
                         // Color.FromArgb, which takes alpha from the top byte. Six digits such as
                         // FF8000 give 0x00FF8000, that is R=255, G=128, B=0 with alpha 0. Non-hex
                         // characters, nothing after '#', or a value too large for 32 bits throw
-                        // here, before any field is written, so the catch leaves the previous
-                        // colour intact.
+                        // here, before any field is written, so the previous colour stays intact
+                        // and the catch turns the failure into an ArgumentException for the caller.
                         uint hex = uint.Parse(str, NumberStyles.HexNumber);
                         // The doubled assignment targets the same field, so it amounts to a single
                         // assignment.
@@ -369,9 +370,18 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (FormatException ex)
+                    {
+                        throw ColorTextError("TableBorderColor", value, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw ColorTextError("TableBorderColor", value, ex);
+                    }
+                }
+                else if (str.Length != 0)
+                {
+                    throw ColorTextError("TableBorderColor", value, null);
                 }
             }
         }
@@ -412,8 +422,9 @@
 
         /// <summary>
         /// Text side of the table background pair. Its setter follows the same parse-then-match
-        /// steps as TableBorderColor, so an empty string or text without a leading '#' is ignored
-        /// and cannot clear a colour once one is set.
+        /// steps as TableBorderColor, so an empty string is ignored and cannot clear a colour once
+        /// one is set, while text without a leading '#' or with digits that cannot be parsed is
+        /// rejected with an ArgumentException.
         /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -452,9 +463,18 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (FormatException ex)
+                    {
+                        throw ColorTextError("TableBackgroundColor", value, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw ColorTextError("TableBackgroundColor", value, ex);
+                    }
+                }
+                else if (str.Length != 0)
+                {
+                    throw ColorTextError("TableBackgroundColor", value, null);
                 }
             }
         }
@@ -667,9 +687,18 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (FormatException ex)
+                    {
+                        throw ColorTextError("CellBorderColor", value, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw ColorTextError("CellBorderColor", value, ex);
+                    }
+                }
+                else
+                {
+                    throw ColorTextError("CellBorderColor", value, null);
                 }
             }
         }
@@ -749,9 +778,18 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (FormatException ex)
+                    {
+                        throw ColorTextError("CellBackgroundColor", value, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw ColorTextError("CellBackgroundColor", value, ex);
+                    }
+                }
+                else if (str.Length != 0)
+                {
+                    throw ColorTextError("CellBackgroundColor", value, null);
                 }
             }
         }
@@ -908,6 +946,31 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the exception that the colour text setters throw for text they cannot accept.
+        /// The message names the property, quotes the rejected text and gives a valid example.
+        /// A FormatException or OverflowException from parsing the digits is kept as the inner
+        /// exception; a null inner exception means the text did not start with '#'.
+        /// </summary>
+        private static ArgumentException ColorTextError(String propertyName, String text, Exception inner)
+        {
+            String reason;
+            if (inner is OverflowException)
+            {
+                reason = "the digits after '#' do not fit in 32 bits";
+            }
+            else if (inner != null)
+            {
+                reason = "'#' must be followed by hexadecimal digits only";
+            }
+            else
+            {
+                reason = "the text must start with '#'";
+            }
+            return new ArgumentException(propertyName + " cannot be set to '" + text + "': " + reason
+                + ". Use '#' followed by six hexadecimal digits, such as #FF8000.", "value", inner);
+        }
+
         #endregion
     }
 }
